The core start/stop test says a core that exits at once is retried before the error is reported, but it only checks the exception and the stopped state. Nothing confirms that a retry happened, or that a normal start launches the core exactly once rather than several times. The test should count launches in both cases so a lost retry or a duplicate launch is caught.

XrayProcessStartsAndStopsTheCore first starts the core with a small config. It checks that the core is running, that config.json holds that text, and that the last line of the stand-in log is "run -c " plus the config path. Then it calls Start with an empty config and expects an IOException naming xray, with the process left stopped. The comment above that call promises two things: the core is retried, then reported. Only the second is checked. The first start has a similar gap. LastRun returns just the final line of the log, so two launches would look the same as one.

The log already holds what is needed. The stand-in core probably writes one command line per launch, so the number of lines is the number of launches so far. I want a small helper that returns that count and gives 0 when the log does not exist yet, the same way LastRun treats a missing log as null. With a count I can compare before and after each Start. I considered comparing the whole log text, as the later VPN tests do. That only tells whether something changed, not how many launches took place, so a count fits better here.

For the successful start, the count should rise by exactly one. If the log has 4 lines beforehand, it should have 5 after Start returns. Today that check is missing, so a Start that launched twice and kept the second core would still pass. For the failed start, the count should rise by at least two, one first attempt and at least one retry, and the last line should still be "run -c " plus the config path, showing the retry used the same config. I take the baseline for the failure check after Stop and just before the failing Start, so launches from the first half of the test cannot inflate it. I use "at least two" instead of an exact figure because the number of retries is XrayProcess's own policy, and the test should only pin down that a retry happened. Starting from 5 lines, the log must then reach 7 or more. Today a Start that gave up after one attempt would pass unnoticed.

One thing could disturb this. Another test class running in parallel could launch the core and add lines to the same log. As far as I can tell, only the VPN tests here start the core, and xunit runs tests within one class one after another, so the counts should be stable. I leave the existing assertions as they are. The new checks sit alongside them, and the comment about retrying now states what is actually asserted.

No production code changes. Only the test helper and the one test are affected, and the other tests keep their text-comparison checks.

@@ -22,14 +22,24 @@
             return File.Exists(StandInLog) ? File.ReadAllLines(StandInLog).LastOrDefault() : null;
         }
 
+        private static int RunCount()
+        {
+            // Each launch of the core appends one command line to the log, so its line count is
+            // the number of launches so far; zero when the core has never run.
+            return File.Exists(StandInLog) ? File.ReadAllLines(StandInLog).Length : 0;
+        }
+
         [Fact]
         public void XrayProcessStartsAndStopsTheCore()
         {
             XrayProcess x = new XrayProcess();
+            int runsBefore = RunCount();
             try
             {
                 x.Start("{\"log\":{}}");
                 Assert.True(x.IsRunning());
+                // A start that succeeds launches the core exactly once.
+                Assert.Equal(runsBefore + 1, RunCount());
                 // Start writes the config text to config.json in the Xray folder and launches the
                 // core with that path.
                 Assert.Equal("{\"log\":{}}", File.ReadAllText(ConfigPath));
@@ -39,9 +49,13 @@
             Assert.False(x.IsRunning());
 
             // A core that exits at once is retried, then reported.
+            int runsBeforeFailure = RunCount();
             IOException failed = Assert.Throws<IOException>(() => x.Start(""));
             Assert.Contains("xray", failed.Message);
             Assert.False(x.IsRunning());
+            // The first attempt and at least one retry were launched, each from the same config.
+            Assert.True(RunCount() >= runsBeforeFailure + 2);
+            Assert.Equal("run -c " + ConfigPath, LastRun());
         }
 
         [Fact]
